IPAddress2Double accepts text that is not an IPv4 address, such as 10.0.0.300, 10.0.1000.5 or 10.0.0.1.5, and returns a number that can stand for a different address. Any part that is not a whole number from 0 to 255 should raise a FormatException; valid addresses must encode as today.

IPAddress2Double cuts the text at the first three dots and folds each piece into a running total with a factor of 1000. Every piece goes through Double.Parse, which is far more generous than an octet allows: it takes numbers of any size, negative ones, exponents and fractions. The base-1000 total only means something if each piece stays within its own three digits, and nothing enforces that.

The results are wrong without any sign of it. For 10.0.1000.5 the total runs 10, 10000, 10001000, 10001000005, which is exactly what 10.1.0.5 produces. With five parts, 10.0.0.1.5 leaves 1.5 as the last piece, so the total is 10000000001.5 where the dot is the decimal separator, and 10000000015, meaning 10.0.0.15, in a culture where the dot groups digits. The groups are handed around in a dictionary keyed by double, so a colliding or fractional value is probably hard to trace back to the bad text.

I want one octet reader used for both the three pieces in the loop and the remainder after it, because the remainder is where a fifth part ends up. It parses an integer and checks 0 to 255. Byte.Parse would be shorter, but it throws OverflowException for 300 and FormatException for 1.5, and I prefer one exception type with a message that shows the offending piece. Double.Parse already throws FormatException for text such as abc, so that type stays. Surrounding spaces and leading zeros remain acceptable, since integer parsing allows them too. An address with too few dots still fails in Substring with its present exception.

With this in place, 10.0.1000.5 stops at 1000 and 10.0.0.1.5 stops at 1.5, while 10.0.0.255 still gives 10000000255. Tests should pin those three, the bounds 0.0.0.0 and 255.255.255.255, and refusal of 256 and -1 in both the first and last positions. Any caller that feeds in stored text with such values now gets an exception where it used to get a number, so that still has to be checked.

@@ -52,16 +52,33 @@
             {
                 pos = value.IndexOf('.');
                 x = value.Substring(0, pos);
-                y = (y * 1000) + Double.Parse(x);
+                y = (y * 1000) + ParseOctet(x);
                 value = value.Substring(pos + 1);
             }
 
-            y = (y * 1000) + Double.Parse(value);
+            // A fifth part would still be attached here, so it is refused as well.
+            y = (y * 1000) + ParseOctet(value);
 
             return y;
         }
 
         internal Double IPRange { get { return m_IPRange; } set { m_IPRange = value; } }
+
+        /// <summary>
+        /// Reads one octet of a dotted address. Only whole numbers from 0 to 255 are accepted,
+        /// as anything else could spill into the other octets of the base-1000 encoding.
+        /// </summary>
+        private static Double ParseOctet(String text)
+        {
+            Int32 octet;
+
+            if (!Int32.TryParse(text, out octet) || octet < 0 || octet > 255)
+            {
+                throw new FormatException("'" + text + "' is not an IPv4 octet from 0 to 255.");
+            }
+
+            return octet;
+        }
 
         private void CalculateRange()
         {
